An application using the RX500 cannot find out in advance whether RFID commands can go out. A status-checked command returns plain false both when the printer reports errors and when it is unavailable, with the reason only in the trace, and a non-USB connection shows up as an exception after those checks pass. Let callers holding an RX500 ask, without sending anything, what currently stands in the way of RFID, with every reason that applies rather than only the first. Existing RFID calls must keep their results, warnings, exception and order of checks.

Three conditions decide whether an RFID command goes out, and they sit in two methods. SendRfidCommandAsync looks at HasFirmwareErrors, then at StatusConnection.CanSendCommands, and writes a warning and returns false for either. ForceRfidCommandAsync then tests whether Connection is a UsbCalviTiapi and throws InvalidOperationException if it is not. Nothing gathers those answers, so the only way to learn them is to attempt a command.

That is awkward because false is overloaded. It can mean that the printer has errors, that it is unavailable, or that the USB call itself came back false after the command was sent. An application that wants to grey out an RFID button, or tell the operator to clear an error rather than change the cable, has to read trace output or catch an exception. The class already knows everything it needs; it just never says so.

I want a public property on RX500 that reports the obstacles as a value. A single-reason enum is the obvious first shape, but it forces a priority. The sensible priority for a user interface is the connection first, since errors clear and a network connection does not turn into USB. The present order in SendRfidCommandAsync is the opposite: errors, availability, connection. A flags enum avoids the conflict, because the property reports everything that applies and the sending method still picks its own order.

Take a printer that is not on USB and is reporting firmware errors, but otherwise accepts commands. Today SendRfidCommandAsync warns about errors and returns false, and the connection problem only surfaces as an exception once the errors are gone. With the new property the caller reads FirmwareErrors and UnsupportedConnection together, numerically 5, before sending anything. SendRfidCommandAsync on the same printer still warns about errors and returns false, because it tests the FirmwareErrors flag first and never reaches the throw.

Now take a USB printer with no errors whose status connection cannot send. The property gives Unavailable, which is 2, and SendRfidCommandAsync still writes its "Printer is unavailable" warning and returns false. A healthy USB printer gives None and the command is passed on exactly as before. A healthy printer on another connection gives UnsupportedConnection alone, and the sending method falls through both checks to the same InvalidOperationException with the same text.

I have SendRfidCommandAsync read the property once into a local and test the flags from that. If it kept its own copies of the conditions, the property and the method could drift apart, and the property would then be promising something the method does not honour. One consequence is that CanSendCommands is now read even when there are firmware errors, where today the early return skips it. It is probably a plain state check, but I should confirm that reading it has no side effect. The connection test gets the same treatment: a small private property returns the USB connection or null, and both the obstacle report and ForceRfidCommandAsync use it, so the definition of a usable connection exists once.

ForceRfidCommandAsync must keep ignoring errors and availability. The RFID module sends its READ message through it directly, while the field strength request goes through the checked method, so moving the status checks down into the forced path would change what reads do today. The two methods currently carry the same summary even though they behave differently, so I also document what each one refuses: the forced one throws without USB and disregards printer state, the checked one returns false for errors or unavailability. The property's own comment says that it is a snapshot, since the state can change between asking and sending; the same small window already exists between the checks and the send.

I leave the IRX500Printer interface alone. Adding a member there would oblige every implementer to supply it, and that deserves its own decision. The price is that code holding only the interface has to get at the concrete RX500 to read the property, which is acceptable for a first step and does not stop the interface from gaining it later.

Tests should pin each obstacle alone, the errors-plus-wrong-connection combination, and None for a healthy USB printer. Alongside those, SendRfidCommandAsync should be held to its present behaviour: false with the errors warning when both errors and unavailability apply, false rather than an exception when errors and a non-USB connection coincide, and the exception when only the connection is wrong. Reading the property should also be shown to send no RFID command.

@@ -10,6 +10,25 @@
 
 namespace Torlafen.Print
 {
+    /// <summary>
+    /// The conditions that stand in the way of sending a Rfid Command. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum RfidObstacles
+    {
+        /// <summary>Nothing stands in the way of a Rfid Command.</summary>
+        None = 0,
+
+        /// <summary>The printer is reporting firmware errors.</summary>
+        FirmwareErrors = 1,
+
+        /// <summary>The printer cannot be sent commands at the moment.</summary>
+        Unavailable = 2,
+
+        /// <summary>The printer is not connected over USB, which Rfid Commands require.</summary>
+        UnsupportedConnection = 4
+    }
+
     /// <summary>
     /// A printer implementation of <see cref="RX500"/> contract.
     /// </summary>
@@ -39,15 +58,38 @@
         public IRfidModule RfidModule { get; }
 
         /// <summary>
+        /// Gets everything that currently stands in the way of sending a Rfid Command, without sending one.
+        /// This is a snapshot; the state of the printer can change before a command is sent.
+        /// </summary>
+        public RfidObstacles CurrentRfidObstacles
+        {
+            get
+            {
+                var obstacles = RfidObstacles.None;
+                if (this.HasFirmwareErrors()) obstacles |= RfidObstacles.FirmwareErrors;
+                if (!StatusConnection.CanSendCommands) obstacles |= RfidObstacles.Unavailable;
+                if (RfidConnection == null) obstacles |= RfidObstacles.UnsupportedConnection;
+                return obstacles;
+            }
+        }
+
+        /// <summary>
+        /// The connection that can carry Rfid Commands, or null when the printer is not connected over USB.
+        /// </summary>
+        private UsbCalviTiapi RfidConnection => Connection as UsbCalviTiapi;
+
+        /// <summary>
         /// Sends a Rfid Command with a blocking response. The printer is reported as busy until the response is parsed.
         /// This method blocks the printer. No other commands including reading the status can be sent until the command completes or timesout.
         /// </summary>
         /// <param name="rfidCommand"><see cref="IPrinterCommand"/></param>
         /// <param name="response"><see cref="IResponse"/></param>
         /// <param name="waitTime">Duration for which this method will block the call stack.</param>
+        /// <remarks>Printer errors and availability are not checked before sending.</remarks>
+        /// <exception cref="InvalidOperationException">The printer is not connected over USB.</exception>
         internal async Task<bool> ForceRfidCommandAsync(IPrinterCommand rfidCommand, IResponse response, TimeSpan waitTime)
         {
-            if (!(Connection is UsbCalviTiapi usb)) throw new InvalidOperationException("RFID commands are only available over USB");
+            var usb = RfidConnection ?? throw new InvalidOperationException("RFID commands are only available over USB");
 
             Trace.Info("Sending command with response to read Rfid Data");
             return await usb.SendCommandWithResponseAsync(rfidCommand, response, Convert.ToInt32(waitTime.TotalMilliseconds), false, false).ConfigureAwait(false);
@@ -60,14 +102,17 @@
         /// <param name="rfidCommand"><see cref="IPrinterCommand"/></param>
         /// <param name="response"><see cref="IResponse"/></param>
         /// <param name="waitTime">Duration for which this method will block the call stack.</param>
+        /// <remarks>Returns false without sending when the printer is reporting errors or is unavailable.</remarks>
+        /// <exception cref="InvalidOperationException">The printer is ready but not connected over USB.</exception>
         internal async Task<bool> SendRfidCommandAsync(IPrinterCommand rfidCommand, IResponse response, TimeSpan waitTime)
         {
-            if (this.HasFirmwareErrors())
+            var obstacles = CurrentRfidObstacles;
+            if (obstacles.HasFlag(RfidObstacles.FirmwareErrors))
             {
                 Trace.Warning("Cannot request RFID data while printer is reporting errors.");
                 return false;
             }
-            if (!StatusConnection.CanSendCommands)
+            if (obstacles.HasFlag(RfidObstacles.Unavailable))
             {
                 Trace.Warning("Printer is unavailable. Cannot request RFID data");
                 return false;
